When a record is written as XML, a text value that was never set is simply absent, but ID, IdRef and HoSoId always appear, as 0 when nobody has filled them. A reader of the document cannot tell an unfilled link from a real value, and a record not yet saved carries a meaningless ID of 0.

Callers should be able to ask, record by record, for these three integers to be left out of the XML while they are 0. Records that do not ask must produce the same XML as today, and existing XML and binary data must still load.

The record is a plain data object that gets turned into XML, and its integers and strings behave differently when nothing has been put in them. XmlSerializer leaves out an element whose string value is null, so an unset So or Loai does not appear at all. ID, IdRef and HoSoId are ints, so an unset one is 0, and XmlSerializer writes 0 like any other number. The existing comment above IdRef already admits the first half of this: an unset value reads as 0 rather than null.

For ID the zero has a clear meaning inside the program. The form code treats a record as already stored only when ID is greater than 0, so an ID of 0 means the record has not been saved. Writing that into a document as if it were an identifier is noise at best. IdRef and HoSoId are in a similar position, since 0 is simply what they hold until someone assigns them.

I want this to be a choice, not a new default. Something may already read these documents and expect all three elements, and I would still have to check who does. So a new record keeps writing everything, and only a record whose BoQuaSoKhong has been set to true drops its zeros. Callers that create a record with the plain constructor and never touch the switch get the elements they get now.

XmlSerializer has a convention that fits this well. For a member called X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the element when that returns false. One such method for each of the three integers, all asking the same small private helper, puts the decision on the record and needs no work where the serializer is created. The helper answers true when the switch is off or the value is not 0.

There are other ways, and each costs more. A DefaultValue attribute of 0 on the three properties would be shorter, but it would drop zeros from every document, with no way to ask for them. Turning the properties into nullable ints would express "unset" more honestly, yet it changes their types for every caller and probably for the NHibernate mapping as well. Attribute overrides handed to the serializer would work for a whole serializer at a time, not for one record, and would put knowledge of these fields somewhere else.

Take a fresh record with IdRef set to 42 and everything else untouched. Today its XML holds ID with 0, IdRef with 42 and HoSoId with 0, and no So element because that string is null. With the switch left off, the helper returns true for all three and the result is the same. With the switch on, it returns false for the two zeros and true for 42, so of the integers only IdRef remains.

A second record with ID 7, IdRef 42 and HoSoId 0 loses only HoSoId when the switch is on. The test is against exactly 0, so a negative number, odd as it would be here, is still written. That is deliberate: only the value an untouched int has should count as unset, and anything else was put there by someone.

Reading needs no counterpart. When a document has no element for an int, the deserializer never calls the setter and the field keeps its initial 0, which is exactly the value that was left out. The round trip therefore loses nothing. That is also why I keep the switch to integers and leave empty strings alone: an empty string that was dropped would come back as null, which is a different value.

The switch itself must not leak into either stored form. XmlIgnore on the property keeps it out of the XML, where it would otherwise become an element of its own. NonSerialized on its field keeps it out of the binary form. Without that, binary data written before the field existed could be refused for lacking a member. The consequence is that the choice lives only with the object in memory: a record read back from XML or from a binary copy starts with the switch off, and whoever writes it again has to ask again.

The new public members are virtual like the rest, because NHibernate's proxies expect that of public members on an entity. The helper is private and can stay as it is. The mapping probably names its properties one by one, in which case an extra unmapped property is harmless. If it were built by convention instead, the switch would have to be excluded there, and I would check this before relying on it.

Two comments need attention. The one above MSTQL says that property names become element names, which stops being true for every property once one of them is kept out of the XML, so it has to mention that exception. It is also the right place to warn that renaming an integer now means renaming its ShouldSerialize method too, since the serializer finds it by name and would quietly go back to writing the zero. The header should say that these methods exist and what happens by default.

Tests should first pin the default: a new record serialized without touching the switch contains ID, IdRef and HoSoId, each as 0, and no element for the switch. With it on, each integer should be checked separately at 0 and at a nonzero value, so that a method wired to the wrong field shows up. A round trip with the switch on should give back the same three integers, and a binary round trip should give back a record with the switch off.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of strings and integers as a plain data object whose virtual properties simply
  * store and return their private fields. Its class attributes fix the XML type and root name to
- * the literal text and mark it for binary serialization.
+ * the literal text and mark it for binary serialization. The ShouldSerialize methods are called
+ * by XmlSerializer and decide, for each record, whether an integer that is 0 goes into the XML;
+ * unless BoQuaSoKhong is set, every integer is written.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer; false leaves the ID element out. That happens only while ID is 0
+        /// and BoQuaSoKhong is set.
+        /// </summary>
+        public virtual bool ShouldSerializeID()
+        {
+            return GhiSoNguyen(_ID);
+        }
+
+        /// <summary>
         /// IdRef and HoSoId are ints, so an unset value reads as 0 rather than null.
         /// </summary>
         private int _IdRef;
@@ -31,6 +42,15 @@
         {
             get { return _IdRef; }
             set { _IdRef = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; false leaves the IdRef element out. That happens only while IdRef
+        /// is 0 and BoQuaSoKhong is set.
+        /// </summary>
+        public virtual bool ShouldSerializeIdRef()
+        {
+            return GhiSoNguyen(_IdRef);
         }
 
         private string _So;
@@ -56,7 +76,9 @@
 
         /// <summary>
         /// Property names become XML element names, so renaming MSTQL or any other property changes
-        /// the XML and stops earlier documents from filling that value.
+        /// the XML and stops earlier documents from filling that value. BoQuaSoKhong is the one
+        /// exception, as it is kept out of the XML. The ShouldSerialize method of an integer has to be
+        /// renamed together with its property, or XmlSerializer no longer finds it.
         /// </summary>
         private string _MSTQL;
         public virtual string MSTQL
@@ -101,6 +123,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer; false leaves the HoSoId element out. That happens only while
+        /// HoSoId is 0 and BoQuaSoKhong is set.
+        /// </summary>
+        public virtual bool ShouldSerializeHoSoId()
+        {
+            return GhiSoNguyen(_HoSoId);
+        }
+
+        /// <summary>
         /// Loai accepts any string, null included; nothing here limits it to a fixed set of values.
         /// </summary>
         private string _Loai;
@@ -109,5 +140,30 @@
             get { return _Loai; }
             set { _Loai = value; }
         }
+
+        /// <summary>
+        /// Set to true to leave ID, IdRef and HoSoId out of this record's XML while they are 0. The
+        /// default, false, writes all three. Reading gives the same record either way, because an
+        /// integer with no element in the document stays 0.
+        /// The choice belongs to the object in memory only: XmlIgnore keeps it out of the XML, and
+        /// NonSerialized keeps it out of the binary form, so binary data without it still loads.
+        /// </summary>
+        [NonSerialized]
+        private bool _BoQuaSoKhong;
+        [XmlIgnore]
+        public virtual bool BoQuaSoKhong
+        {
+            get { return _BoQuaSoKhong; }
+            set { _BoQuaSoKhong = value; }
+        }
+
+        /// <summary>
+        /// True when an integer with this value is to be written to the XML. Only exactly 0 counts as
+        /// unset; a negative value is always written.
+        /// </summary>
+        private bool GhiSoNguyen(int giaTri)
+        {
+            return !_BoQuaSoKhong || giaTri != 0;
+        }
     }
 }
